Every write to the Profi network data store announces itself immediately. A caller that changes the address and the network data together therefore notifies listeners after the first write, when one half is new and the other still old, and repeated writes announce values that are about to be replaced.

Let callers group several writes so that change events are held back until the group ends, and each kind of pending event is then raised once for the final stored values. Groups may nest. Writes still take effect at once, and writes outside a group must notify exactly as they do today.

Both write methods here follow the same pattern: validate, store, notify. The address write raises the per-protocol event and then the list event as soon as the new entry is in the container. The network data write works out a protocol id and raises its own event before it logs its exit. Neither has any notion that another write may be about to follow.

That matters because address and network data describe one device configuration and are naturally changed together. After the address write, a listener that reacts by reading the network data finds the value from before the change. It is told again after the second write, but by then it may already have acted on a mixture. The cause is simply that storing and announcing are welded together, with no way for the caller to say where a logical change ends.

Take a concrete sequence: an address info with protocol P is written, and then network data with Id 0, which is stored as 1. Under the present lines the listener gets the address event for P with item reference "1", then the list event with the new entry, and only after that is the network data stored and its event raised for P. With the two writes grouped, both values are stored first, and the same three events go out afterwards in the same order.

Repetition is the other half. Two address writes followed by one network data write currently produce five events: two pairs for the address and one for the network data. The first pair describes an entry that is replaced a moment later. Inside a group the same calls give three events, and the list event carries only the second entry, because it is taken from the container when the group closes.

I want a scope object that works with a using statement. A combined method taking both values would cover the simplest case, but it would need the formatters and the address factory of both writes in one signature, and it would not help with repeated writes of one kind. The Profibus and Profinet subclasses already call the two write methods separately with their own delegates, so a scope around those calls leaves them unchanged.

The scope opener is public on the base class, since whoever holds the network data object is the one who knows that two writes belong together. Both subclasses inherit it without doing anything. The class itself is internal, so this does not widen what outside assemblies can reach.

Nesting needs a count, not a flag. A helper that opens its own group may be called from code that already has one open, and closing the inner scope must not release events early. With a count, the outer scope stays in charge and only the step down to zero raises anything. Disposing the same scope twice must not decrement twice either, so each scope gives up its reference to the owner in one atomic exchange and a second call finds nothing to do.

The state kept per kind of write is only a pending mark. I do not queue event arguments: the values are already stored, and reading them at the end is what makes the announcement match the final state. For the network data event this also means the protocol id is resolved at closing time. If network data is written before any address within the group, the event uses the protocol of the address that has arrived by then, where an immediate event would fall back to the expected protocol. For an address of the expected protocol the two are the same.

The order at the end is fixed: address events first, then the network data event, even if the writes came the other way round. That is a visible difference from ungrouped writes, but only for callers who opt in, and it gives listeners one predictable sequence. If nothing was written in the group, nothing is raised.

Threads deserve some care, since several may share one instance. The count and the marks are guarded by a small lock, and the decision to raise or to hold back is made under it. Handlers run only after the lock is released, so a handler that writes again or opens another group cannot deadlock on it. The deferral belongs to the instance and not to a thread, so a write from another thread during an open group is held back too. I think that is right, as its listeners would otherwise see the same half-finished state, and the documentation should say so.

There is no window in which an event gets lost. A write stores first and then asks whether a group is open. If the last group closes between those two steps, the answer is no and the write announces itself directly. If the group is still open, the mark is set under the same lock that the closing code uses to collect it.

Failures need two decisions. A write that throws in validation never reaches the mark, so it causes no event, while an earlier successful write in the same group is still announced when the using block unwinds. That is correct, because its value really is stored. And if an address handler throws at closing time, the network data event is still raised from a finally block, since its mark has already been cleared and nobody would announce that change later.

Outside a group the behaviour has to be identical to the present one. The address events keep their order, their arguments and the fixed item reference, the list still holds only the new entry, and the exit log entry still comes after the notification. A scope that is never disposed would hold events back indefinitely, which is the usual price of this pattern and a reason to document the using form. The header comment says that writes store and then raise events, so it needs a sentence about the exception.

Tests should pin down the ungrouped sequence first: one address write gives two events and one network data write gives one, each before the method returns. Then a group with two address writes and one network data write should give no events until it closes and three afterwards, with the last address in the list. Further cases worth having are an inner scope that closes without raising, a double dispose of an inner scope that leaves the outer one in force, an empty group, and a rejected write following an accepted one.

@@ -2,7 +2,9 @@
  * Extends DtmNetworkData with storage for a single protocol's address data and network data.
  * Subclasses pass formatters and factories into the protected Internal methods. Reads check the
  * protocol id against the one given at construction and return clones. Writes validate and clone
- * the input, store it, then raise change events naming item reference "1". The subclass must
+ * the input, store it, then raise change events naming item reference "1". While a scope from
+ * DeferChangeEvents is open these events wait, and closing the last scope raises each kind of
+ * pending event once for the values stored by then. The subclass must
  * assign _NetworkDataContainer before any of these methods run, since none of them creates it.
  */
 namespace ZenbeFen.FdiDtm.ProtocolSupport
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Threading;
     using Fdi.DeviceModelServices.Managed;
     using Fdt;
     using Fdt.Attributes;
@@ -32,6 +35,16 @@
         /// </summary>
         private readonly FdtList<IdReference> _NetworkDataItems;
         /// <summary>
+        /// Guards the scope count and the pending marks. No event is raised while it is held.
+        /// </summary>
+        private readonly object _DeferralLock;
+        /// <summary>
+        /// Number of open deferral scopes. Writes raise their events directly only while it is 0.
+        /// </summary>
+        private int _OpenDeferrals;
+        private bool _AddressInfoChangePending;
+        private bool _NetworkDataChangePending;
+        /// <summary>
         /// Throws FdtInvalidValueException for any id other than the expected one, so each instance
         /// serves exactly one protocol.
         /// </summary>
@@ -48,6 +61,25 @@
             _NetworkData = null;
             _ExpectedProtocolId = expectedProtocolId;
             _NetworkDataItems = new FdtList<IdReference>(new IdReference("1"));
+            _DeferralLock = new object();
+        }
+
+        /// <summary>
+        /// Groups several writes into one logical change. Values are still stored immediately, but
+        /// the change events wait until the returned scope is disposed. Scopes may be nested; only
+        /// closing the last one raises events: first those for the address info, then the one for
+        /// the network data, each only if such a write took place. The deferral applies to the
+        /// whole instance, so writes from other threads are held back as well. Use it in a using
+        /// statement, because a scope that is never disposed holds the events back for good.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            lock (_DeferralLock)
+            {
+                _OpenDeferrals++;
+            }
+
+            return new ChangeEventDeferral(this);
         }
 
         protected AddressInfo GetAddressInfoInternal(Guid protocolId, Action<AddressInfo, StringBuilder> logBuilder)
@@ -70,7 +102,7 @@
         /// Accepts a non-null address info whose first device address has Id 0 or 1; later entries
         /// are not checked. For example, ids [1, 5] pass and [2] throws. The factory turns the
         /// clone into one DeviceAddress, which replaces the stored address info under the input's
-        /// ProtocolId.
+        /// ProtocolId. The change events follow at once, or wait while a deferral scope is open.
         /// </summary>
         protected void SetAddressInfoInternal(AddressInfo addressInfo, Action<AddressInfo, StringBuilder> logBuilder, Func<AddressInfo, DeviceAddress> addressInfoCreator)
         {
@@ -112,15 +144,11 @@
                     throw new FdtInvalidValueException("Expected addressInfo.DeviceAddresses[0].Id either 0 or 1");
             }
 
-            // Both change events fire after storing: the per-protocol event with the fixed item
-            // reference, and the list event with only the new entry.
-            var changedAddressInfo = _NetworkDataContainer.AddressInfo;
-            RaiseAddressInfoChanged(changedAddressInfo.ProtocolId, _NetworkDataItems);
-            var changedAddressInfoList = new List<AddressInfo>
-            {
-                changedAddressInfo
-            };
-            RaiseAddressInfoListChanged(changedAddressInfoList);
+            // The new entry is already stored, so an open deferral scope delays only the events.
+            if (!MarkPendingIfDeferred(ref _AddressInfoChangePending))
+            {
+                RaiseAddressInfoChangeEvents();
+            }
 
             LogSetAddressInfoExit();
         }
@@ -163,7 +191,8 @@
         /// <summary>
         /// Stores a clone of the network data. Id 0 is stored as 1, and any Id other than 0 or 1
         /// throws, so the stored Id is always 1. Example: an input with Id 0 gives a stored Id of
-        /// 1, and the caller's object is unchanged.
+        /// 1, and the caller's object is unchanged. The change event follows at once, or waits
+        /// while a deferral scope is open.
         /// </summary>
         protected void SetNetworkDataInternal(NetworkData networkData, Action<NetworkData, StringBuilder> logBuilder)
         {
@@ -191,11 +220,114 @@
                     break;
             }
 
-            // Uses the protocol of the stored address info for the event, or the expected protocol
-            // when no address info has been set.
+            if (!MarkPendingIfDeferred(ref _NetworkDataChangePending))
+            {
+                RaiseNetworkDataChangeEvent();
+            }
+
+            LogSetNetworkDataExit();
+        }
+
+        /// <summary>
+        /// Sets the given mark and returns true while a deferral scope is open. Returns false when
+        /// the caller has to raise its events itself.
+        /// </summary>
+        private bool MarkPendingIfDeferred(ref bool pendingMark)
+        {
+            lock (_DeferralLock)
+            {
+                if (_OpenDeferrals == 0)
+                {
+                    return false;
+                }
+
+                pendingMark = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the pending events if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            bool raiseAddressInfo;
+            bool raiseNetworkData;
+
+            lock (_DeferralLock)
+            {
+                _OpenDeferrals--;
+                if (_OpenDeferrals > 0)
+                {
+                    return;
+                }
+
+                raiseAddressInfo = _AddressInfoChangePending;
+                raiseNetworkData = _NetworkDataChangePending;
+                _AddressInfoChangePending = false;
+                _NetworkDataChangePending = false;
+            }
+
+            // The marks are cleared already, so a throwing address handler must not swallow the
+            // network data event.
+            try
+            {
+                if (raiseAddressInfo)
+                {
+                    RaiseAddressInfoChangeEvents();
+                }
+            }
+            finally
+            {
+                if (raiseNetworkData)
+                {
+                    RaiseNetworkDataChangeEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the per-protocol event with the fixed item reference, then the list event with
+        /// only the stored entry.
+        /// </summary>
+        private void RaiseAddressInfoChangeEvents()
+        {
+            var changedAddressInfo = _NetworkDataContainer.AddressInfo;
+            RaiseAddressInfoChanged(changedAddressInfo.ProtocolId, _NetworkDataItems);
+            var changedAddressInfoList = new List<AddressInfo>
+            {
+                changedAddressInfo
+            };
+            RaiseAddressInfoListChanged(changedAddressInfoList);
+        }
+
+        /// <summary>
+        /// Uses the protocol of the stored address info for the event, or the expected protocol
+        /// when no address info has been set.
+        /// </summary>
+        private void RaiseNetworkDataChangeEvent()
+        {
             var protocolId = _NetworkDataContainer.AddressInfo?.ProtocolId ?? _ExpectedProtocolId;
             RaiseNetworkDataInfoChanged(protocolId, _NetworkDataItems);
-            LogSetNetworkDataExit();
+        }
+
+        /// <summary>
+        /// One open deferral scope. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private DtmNetworkDataProfi _Owner;
+
+            public ChangeEventDeferral(DtmNetworkDataProfi owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _Owner, null);
+                owner?.EndDeferral();
+            }
         }
     }
 }
